A specialist examination record for work at height can be left without an examination date, a conclusion or a specialist, and the entity has no rule of its own to report it. It should be possible to ask a record what is wrong with it and get user-readable Russian texts. These should cover a missing date, a date later than a limit the caller gives, an empty or blank conclusion, and a missing specialist. A single line naming the record, with its date if there is one, is also needed for messages. Loading, editing and saving must behave as before.

The class is a thin typed wrapper over the framework's Fields collection. ExaminationDate and Conclusion return field objects, the specialist and the section are references, and none of these members judges the content. The class comment says it outright: neither GetRequiredAttributes nor InternalValidate is overridden, so only the base AKUZDataObject rules apply. The base class cannot know that an examination without a conclusion is useless, so a record can be practically empty and the entity has nothing to say about it.

The obvious place for such a rule would be one of the two overrides named in that comment. I decide against it because an override would change what happens on every save, and records already stored without a conclusion or a specialist could then be refused. The section entity also adds this entity's required attributes to its own, so a stricter list here would spread to the section as well. A check that a caller runs on purpose gives the information without that side effect.

The check is therefore a public method, GetExaminationProblems, which returns a list of texts. An empty list means there is nothing to report. I prefer a list to a plain boolean because a user who forgot both the conclusion and the specialist should learn about both at once. I prefer it to an exception because an unfinished record is a normal state while somebody is still typing.

The date needs the most care. ExaminationDate returns a DateTimeField, not a DateTime, so any comparison has to go through the field's value. I read it as Fields[aExaminationDate].Value, the same access that the reference properties use, and expose it as ExaminationMoment of type DateTime?. If the value is not a DateTime, which covers both null and DBNull, the property returns null. The field probably stores a boxed DateTime when it is filled, and that deserves a quick check against the framework.

I also treat DateTime.MinValue as an unfilled date. It is the default of the type, and no real examination carries it. Without that condition, a field left at the default would pass both the missing test and the upper limit, because the smallest possible date is never later than anything. The record would then look complete while its date is meaningless.

The upper limit comes in as the latestDate parameter, and the entity does not read the clock. One caller may want the current time, while another may want the moment when the whole document is signed. The parameter also makes the result repeatable in a test. The comparison is strict, so an examination at exactly latestDate is accepted. DateTime comparison ignores Kind, so the caller should pass a limit in the same kind of time as the stored value.

The client form binds both a date box and a time box to siaExaminationDate, so the field holds one combined moment. If a user enters only the day, the time part is probably midnight. That does no harm here, because midnight today is not later than the current time. I do not try to report a missing time, since midnight cannot be told apart from a time that was never entered.

For the conclusion, a null test alone is too weak, because a text box easily leaves an empty string or a few spaces behind. HasConclusion therefore uses string.IsNullOrWhiteSpace on the value cast with as string, so a DBNull also counts as no text. The specialist only needs a comparison of Post with null. I leave the link to the section out of the check on purpose: a record may well be filled in before it is added to its section, and a complaint at that point would be a false alarm.

A list suits a form, but a section can hold several examinations, and a bare line saying that the conclusion is missing does not tell the user which one is meant. DescribeExaminationProblems joins the texts with a semicolon and a space and puts ObjectDescription in front, followed by the date in brackets when there is one. It formats with CultureInfo.InvariantCulture, so the separators in the message do not depend on the workstation's regional settings. When there are no problems it returns an empty string.

Take a record dated 20 March 2024 09:30, with a conclusion of three spaces and no specialist, checked against 15 March 2024 12:00. Today the entity only hands back the two field objects and a null reference, and the caller must work out the rest. With the check, the list holds "Дата осмотра позже допустимой", "Не заполнено заключение" and "Не указан специалист", in that order. The single line begins with "Осмотр врача-специалиста (20.03.2024 09:30): ". If the same record is dated 15 March 2024 12:00 and has a real conclusion and a specialist, the list is empty and so is the line.

The four texts become public constants next to ObjectDescription, so a caller or a test can compare against them without copying Russian strings. They are in Russian because ObjectDescription already is. The class comment also has to be adjusted: its statement about the base rules stays true for the framework, but it should say that a separate check exists and that nothing runs it implicitly. Every existing constant and property keeps its name and type, so the form bindings are unaffected.

Tests should pin down an empty record, which gives the missing date, the missing conclusion and the missing specialist but not the late date. They should also cover a date equal to the limit, a date one minute after it, DateTime.MinValue, and a conclusion made only of spaces. For the single line, one case without a date should show that no brackets appear, and one complete record should give an empty string. It is also worth asserting that the check leaves the fields as they were, since it only reads them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using PriteTra.Expression;
@@ -12,8 +14,9 @@
 {
 	/// <summary>
 	/// Specialist examination record belonging to CDA_SECTION_RESINFO_HEIGHTWORK. It overrides
-	/// neither GetRequiredAttributes nor InternalValidate, so only the base AKUZDataObject rules
-	/// apply to it.
+	/// neither GetRequiredAttributes nor InternalValidate, so the framework applies only the base
+	/// AKUZDataObject rules to it. GetExaminationProblems is a separate check that a caller runs
+	/// when it needs to know whether the examination is filled in; nothing runs it implicitly.
 	/// </summary>
 	[Serializable]
 	public class CDA_RESINFO_HEIGHTWORK : AKUZDataObject
@@ -28,6 +31,12 @@
 		public const string pCdaSectionResinfoHeightwork = "CdaSectionResinfoHeightwork";
 
 		public const string ObjectDescription = "Осмотр врача-специалиста";
+		// Texts returned by GetExaminationProblems, ready to be shown to the user.
+		public const string ProblemNoExaminationDate = "Не указана дата осмотра";
+		public const string ProblemLateExaminationDate = "Дата осмотра позже допустимой";
+		public const string ProblemNoConclusion = "Не заполнено заключение";
+		public const string ProblemNoPost = "Не указан специалист";
+		private const string ExaminationDateFormat = "dd.MM.yyyy HH:mm";
 		public const string _Entity = "AKUZ.CDA_RESINFO_HEIGHTWORK";
 		public static readonly StepString siaCdaResinfoHeightworkID = new StepString("CdaResinfoHeightworkID");
 		public static readonly StepString siaExaminationDate = new StepString("ExaminationDate");
@@ -68,10 +77,31 @@
 		{ get { return (DateTimeField)Fields[aExaminationDate]; } }
 
 	/// <summary>
+	/// Дата и время осмотра как значение; null, если поле не заполнено
+	/// </summary>
+	public DateTime? ExaminationMoment
+		{
+			get
+			{
+				// A DateTime left at its default is not a real examination date.
+				object value = Fields[aExaminationDate].Value;
+				if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+					return null;
+				return (DateTime)value;
+			}
+		}
+
+	/// <summary>
 	/// Свойство доступа к полю: Заключение
 	/// </summary>
 	public StringField Conclusion
 		{ get { return (StringField)Fields[aConclusion]; } }
+
+	/// <summary>
+	/// Есть ли в заключении текст; пустая строка и одни пробелы текстом не считаются
+	/// </summary>
+	public bool HasConclusion
+		{ get { return !string.IsNullOrWhiteSpace(Fields[aConclusion].Value as string); } }
 
 	/// <summary>
 	/// Свойство доступа к ссылке: Специалист
@@ -89,6 +119,51 @@
 		{ 
 			get { return (CDA_SECTION_RESINFO_HEIGHTWORK)Fields[pCdaSectionResinfoHeightwork].Value; }
 			set { Fields[pCdaSectionResinfoHeightwork].Value = value; } 
+		}
+
+		/// <summary>
+		/// Проверяет, заполнен ли осмотр, и возвращает тексты найденных замечаний
+		/// </summary>
+		/// <param name="latestDate">Самые поздние допустимые дата и время осмотра</param>
+		/// <returns>Тексты замечаний; пустой список, если замечаний нет</returns>
+		public List<string> GetExaminationProblems(DateTime latestDate)
+		{
+			var problems = new List<string>();
+
+			DateTime? moment = ExaminationMoment;
+			if (moment == null)
+				problems.Add(ProblemNoExaminationDate);
+			else if (moment.Value > latestDate)
+				problems.Add(ProblemLateExaminationDate);
+
+			if (!HasConclusion)
+				problems.Add(ProblemNoConclusion);
+			if (Post == null)
+				problems.Add(ProblemNoPost);
+
+			// The link to the section is not checked: a record may be filled in before it is
+			// added to its section.
+			return problems;
+		}
+
+		/// <summary>
+		/// Возвращает замечания к осмотру одной строкой, с указанием даты осмотра
+		/// </summary>
+		/// <param name="latestDate">Самые поздние допустимые дата и время осмотра</param>
+		/// <returns>Строка для сообщения; пустая строка, если замечаний нет</returns>
+		public string DescribeExaminationProblems(DateTime latestDate)
+		{
+			List<string> problems = GetExaminationProblems(latestDate);
+			if (problems.Count == 0)
+				return string.Empty;
+
+			// The date helps to tell apart the examinations of one section.
+			string title = ObjectDescription;
+			DateTime? moment = ExaminationMoment;
+			if (moment != null)
+				title += " (" + moment.Value.ToString(ExaminationDateFormat, CultureInfo.InvariantCulture) + ")";
+
+			return title + ": " + string.Join("; ", problems);
 		}
 
 		/// <summary>
